A walking dinosaur that passes the edge of the play area always reappears on the opposite side. For a background where it should stroll back and forth, that sudden change of side looks wrong, and there is no way to ask for anything else. Please make it possible to choose, per dinosaur, that it turns round at the edge and walks back in from the side it left by, facing the way it is about to walk. Stepping backwards should follow the same choice and retrace the walk. Dinosaurs that do not ask for this must keep wrapping exactly as now.

Both step methods treat the edge the same way. They work out a new x from dStep, and if it is at or beyond xLimit on either side they shift it by twice xLimit, which puts the dinosaur on the opposite side. That rule is written out twice, once in ForwardStep and once in BackwardsStep, and nothing lets a caller choose a different one. The need is therefore for a second edge rule that both directions obey, with wrapping left as the default.

The direction of travel lives in two pieces of state that must agree: the sign of dStep and headingLeft, which the facing tests compare with bodyFrame1.flipX. Turning round means reversing both together. If only dStep changed, the dinosaur would walk one way while the facing test kept it looking the other way. A caller cannot do this from outside, since both fields are private, so the option belongs in this class.

I make the choice a public bool that starts false. An extra constructor argument would also work, but the four existing ones describe appearance and stride, and the scenes that build dinosaurs today pass exactly those four. A field leaves those calls alone and can be changed while the dinosaur is walking. If it is switched off after a turn, wrapping resumes in whatever direction the dinosaur then has.

For the turn itself I reflect the overshoot about the edge instead of clamping x to xLimit. Take the numbers already used in the comment: xLimit 370, x at -365 and a step of -20 give -385. Today that lands at 355. With the option off it still lands at 355. With it on, the result is -355, and the step becomes 20 with headingLeft false, so the next forward step reaches -335. Clamping would lose the distance walked beyond the edge.

Reflection also makes backward steps retrace the walk, which matters because the background scenes call both the forward and the reverse beat methods on the same dinosaurs. From -355 with the step now 20, a backward step aims for -375, crosses the same edge, reflects to -365 and turns the step back to -20. That is precisely the position and heading before the turn. With clamping, the return trip would drift away from the outward one.

Order matters for facing. At present the facing test runs first and the new position is computed after ChangeDinoFrame. If the turn happened there, the dinosaur would stand just inside the edge looking outwards until the following step. So I settle the edge before the facing test in both methods; the test then sees the new heading and flips at once, still ahead of the pose change. For a step that does not turn, neither dStep nor headingLeft changes, so doing the arithmetic earlier makes no difference to the facing or to x.

Since both directions need identical treatment, I move the rule into one private helper that takes the proposed x and returns the settled one. The bounds stay inclusive: a step landing exactly on -370 still counts as reaching the edge. Wrapped, it goes to 370 as before; reflected, it stays at -370 with the heading reversed, and the next forward step moves inwards to -350. Like the present wrap, the helper corrects a step only once, so a stride longer than the whole walking span is no better handled than it is now. The worked example moves along with the rule, and the description at the top of the class needs to mention the alternative.

A test should pin down the default first: -365 with step -20 gives 355, and the mirrored case on the right gives -355. With the option on, it should check -355, the reversed facing straight after that same step, and then one backward step returning to -365. A landing exactly on the limit deserves its own case, as does a step well inside the limits, which must move x by the plain stride under either setting.

@@ -3,7 +3,8 @@
  * matching legs sprite. Every frame, UpdateDino cycles the three layers' opacities out of phase
  * and brightens each layer's colour with its opacity. Walking is driven from outside: the beat
  * methods fade the whole container out, take one step at the dip and fade back in. Each step flips
- * facing if needed, swaps between two leg poses and moves x by dStep, wrapping around past xLimit.
+ * facing if needed, swaps between two leg poses and moves x by dStep, wrapping around past xLimit
+ * or, when turnsAtEdges is set, turning there and walking back.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 	private float body1Opac, body2Opac, body3Opac, redFactor, greenFactor, blueFactor;
 	private bool b1Fading, b2Fading, b3Fading, headingLeft;
 	private float totalDelta, timeToStartFading;
+
+	// When set, a step past xLimit turns the dino round, so it walks back in from the side it left
+	// by instead of wrapping to the opposite side. Can be changed at any time.
+	public bool turnsAtEdges = false;
 
 	#region Public Methods
 	
@@ -229,6 +234,9 @@
 	//this is now done by GamePlay to control rhythm
 	public void ForwardStep() {
 		
+		// Settled before the facing test, because a turn at the edge reverses headingLeft.
+		float newXPos = SettleEdges(x + dStep);
+
 		// Facing left means unflipped, so equality means the sprites face the wrong way for
 		// forward travel.
 		if(headingLeft == bodyFrame1.flipX) {
@@ -236,16 +244,6 @@
 		}
 
 		ChangeDinoFrame();
-
-		float newXPos = x + dStep;
-
-		// Wraps to the opposite side: with xLimit 370, x -365 and step -20 give -385, which is
-		// placed at 355.
-		if(newXPos <= -xLimit) {
-			newXPos = newXPos + (xLimit * 2f);
-		} else if(newXPos >= xLimit) {
-			newXPos = newXPos - (xLimit * 2f);
-		}
 
 		x = newXPos;
 
@@ -309,6 +307,8 @@
 	}
 
 	public void BackwardsStep() {
+		float newXPos = SettleEdges(x - dStep);
+
 		// The opposite test to ForwardStep, so the dino turns to face the direction it now moves,
 		// against dStep.
 		if(headingLeft != bodyFrame1.flipX) {
@@ -317,16 +317,30 @@
 		
 		ChangeDinoFrame();
 		
-		float newXPos = x - dStep;
-		
+		x = newXPos;
+	}
+	#endregion
+
+	private float SettleEdges(float newXPos) {
+		if(newXPos > -xLimit && newXPos < xLimit) {
+			return newXPos;
+		}
+
+		float edgeSpan = xLimit * 2f;
 		if(newXPos <= -xLimit) {
-			newXPos = newXPos + (xLimit * 2f);
-		} else if(newXPos >= xLimit) {
-			newXPos = newXPos - (xLimit * 2f);
-		}
-		
-		x = newXPos;
-	}
-	#endregion
+			edgeSpan = -edgeSpan;
+		}
+
+		if(turnsAtEdges) {
+			// Reflects the overshoot and reverses the walk: with xLimit 370, x -365 and step -20
+			// give -385, which is placed at -355 with step 20. Stepping backwards undoes this.
+			dStep = -dStep;
+			headingLeft = !headingLeft;
+			return edgeSpan - newXPos;
+		}
+
+		// Wraps to the opposite side: the same -385 is placed at 355.
+		return newXPos - edgeSpan;
+	}
 	
 }
